One tolerance set cannot be laid over another: Set discards everything the target held, and single entries must be applied by hand. Let SetOrAdd also accept a whole ToleranceSet, so its tags take effect and all other tolerances stay.

Set builds copies of every item in the source and hands them to ReplaceWith, so whatever the target held before is gone. That suits cloning, but not the case where a few specific tolerances should override a fuller set of defaults. The behaviour classes build their default sets by tag through SetOrAdd, for example for MaxFitError or Width, so a partial override on top of such a set is a natural need. Today a caller has to loop over Tolerances and apply each item.

Take a target with Width 0.1 and MaxFitError 0.05, and a source with only Width 0.2. Calling Set on the target leaves just Width 0.2, and the MaxFitError entry is lost. With SetOrAdd given the same source, Width becomes 0.2 and MaxFitError stays at 0.05. An empty source clears the target under Set, but changes nothing under the new overload.

I route each entry through the existing single-item SetOrAdd instead of building a merged list and calling ReplaceWith. The rule of one tolerance per tag, with its add, update and remove cases, then stays in one place, and an entry without a tolerance removes its tag just as it does for a single item. The price is that the merge is not one swap, so a concurrent reader may see it half done; the comment says so. I leave Set alone, because its callers probably count on full replacement. The overload keeps the SetOrAdd name because it does the same thing for many entries.

Since an entry can cause a removal, I take the source items into a separate list before the loop, which keeps applying a set to itself safe. A null source fails, as it does in Set. Tests should pin down the override example, an empty source, a tag found only in the source, and that changing the source afterwards does not reach the target. The header comment also needs to mention the new use.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one tolerance per criteria tag in a thread-safe list. SetOrAdd adds, updates or
- * removes entries by tag, and Set deep-copies another set's items. After deserialization, the list
+ * removes entries by tag, for one tolerance or for each entry of another set. Set replaces all
+ * items with deep copies of another set's items. After deserialization, the list
  * is rebuilt from ToleranceList if the main field came back null.
  */
 using System;
@@ -40,6 +41,22 @@
                 newTolerances.Add(item.MakeCopy());
             }
             tolerances.ReplaceWith(newTolerances);
+        }
+
+        /// <summary>
+        /// Applies each entry of another set by the same rules as a single item: an entry without a
+        /// tolerance removes its tag, and tags that the source does not contain are kept. Unlike Set,
+        /// the entries go in one at a time, so a concurrent reader can see a partly applied set.
+        /// </summary>
+        /// <param name="source">set whose entries win for the tags it contains</param>
+        public void SetOrAdd(ToleranceSet source)
+        {
+            // Entries can be removed on the way, so do not loop over the live list.
+            var sourceItems = source.Tolerances.ToList();
+            foreach (ToleranceItem item in sourceItems)
+            {
+                SetOrAdd(item);
+            }
         }
 
         /// <summary>
